The HP change and entity selection payloads carry current and maximum HP only as two raw numbers, so each reader that wants a health share must do its own division and rounding. Let both payloads report that share directly, always from 0 to 1.

The selection payload holds hp and maxhp as plain ints, and the HP change payload keeps its maximum in the int m_MaxHp. Anything that draws a health bar from them needs a fraction, and neither type offers one. Writing hp / maxhp directly is a trap: with hp 30 and maxhp 120 it is integer division and gives 0, where the bar should stand at a quarter. The two types also start differently. m_MaxHp begins at 1, so an unset instance reads as 0 of 1, while maxhp has no initializer and begins at 0, so the same division on a fresh selection payload throws.

I want each type to answer the question itself through a GetHpRatio method. A stored ratio field would be the other option, but CMapService dispatches a shared ChangeHpParam and CPlayerInput writes to the shared EntitySelectParam, so a stored value could go stale whenever a writer updates the HP and forgets the ratio. Computing on each call avoids that and asks nothing of the writers. Changing the fields to float, or starting maxhp at 1, would alter what present readers get, so the fields and their defaults stay as they are.

The division has to happen in float, so 30 of 120 gives 0.25. A maximum of 0 or less returns 0 before dividing; without that check, float division of 0 by 0 would yield NaN, which clamping does not repair. m_MaxHp needs the check too, because it is public and can be overwritten with 0. Clamping covers the rest: 150 of 100 gives 1, and a negative HP gives 0. The short arithmetic is repeated in both types, since they share no field names and a common base for two lines seems too much.

A test should pin down 0.25 for 30 of 120 on both types, 0 for a fresh instance of each, 0 for a zero maximum with positive HP, and both clamped ends. It should also change the HP on one instance and read again, to confirm the result follows the fields. Existing callers need no change; health bar code can probably adopt the method later.

@@ -397,6 +397,16 @@
             /// 0.
             /// </summary>
             public int m_MaxHp = 1;
+
+            /// <summary>
+            /// m_Hp as a share of m_MaxHp, kept within 0 and 1; 0 when m_MaxHp is not above 0.
+            /// </summary>
+            public float GetHpRatio()
+            {
+                if (m_MaxHp <= 0)
+                    return 0f;
+                return Mathf.Clamp01((float)m_Hp / m_MaxHp);
+            }
         }
 
         public class CEntitySelectParam : IParam
@@ -405,6 +415,17 @@
             public int entType;
             public int hp;
             public int maxhp;
+
+            /// <summary>
+            /// hp as a share of maxhp, kept within 0 and 1; 0 while maxhp is not above 0.
+            /// </summary>
+            public float GetHpRatio()
+            {
+                if (maxhp <= 0)
+                    return 0f;
+                return Mathf.Clamp01((float)hp / maxhp);
+            }
+
             public string name;
             public int job;
             public string head_atlas;
